Flip Edge handles two kinds of click badly. Near a corner of a facet, where the click is close to two edges at once, it can flip the farther edge, because the choice follows a fixed order rather than closeness. In the middle of a facet, close to no edge, nothing happens and the user gets no explanation.

A click near a corner should flip the edge it is nearest to. A click close to no edge should still flip nothing, but the command prompt should say so, and return to its usual text once a click finds an edge. How close a click must be stays the same.

The edge is chosen by three tests in an else-if chain. `Lambda < 0.1` gives `Edge3`, otherwise `Mu < 0.1` gives `Edge1`, otherwise `1.0 - Lambda - Mu < 0.1` gives `Edge2`. If none holds, `doomed` stays null and the `if (doomed != null)` below skips the flip. Along the middle of an edge only one test can hold, so the chain is correct there. Near a corner two tests hold, and the comment says openly that the earlier one wins.

That order has nothing to do with where the user clicked. Take a hit with Lambda 0.09 and Mu 0.01. The click lies almost on `Edge1`, and the remaining share is 0.90. The present chain sees that 0.09 is below 0.1 and picks `Edge3`, so the wrong edge is flipped. The user has to undo it and try again farther along the edge. The header comment already says that the command flips the edge nearest the click, so this is a gap between the stated behaviour and the code.

The second case is a click well inside the facet. With Lambda 0.3 and Mu 0.3 the remaining share is 0.4, no test holds, and nothing is flipped. That result is right, but it is silent. The header describes a report for a flip that throws and for a click without an editable surface, but none for this case. To the user, a miss looks the same as a command that has stopped responding.

For the choice, I want to compare the three values with each other first and apply the tolerance only to the smallest. If exactly one value is below 0.1, it is also the smallest, so every click that is unambiguous today keeps its edge. If no value is below 0.1, the smallest is not either, so the set of clicks that flip nothing is unchanged as well. Only clicks for which two tests hold can get a different edge, and those are the ones that need it.

Reordering the chain would only move the error to another corner, and a smaller tolerance would shrink the corner zones while making every edge harder to hit. Refusing ambiguous clicks would be safe, but it would take away clicks that work today, although the values usually show clearly which edge is nearer. Taking the smallest value avoids all three drawbacks.

I put the comparison in a private static method, `NearestEdge`, which takes the two values and returns 1, 2 or 3 for `Edge1` to `Edge3`, or 0 when nothing is close enough. The handler maps that number to the facet's edge in a `switch`. Returning a number keeps the method free of the facet and the hook list, so it is plain arithmetic. The mapping between values and edges stays as it is now: Lambda belongs to `Edge3`, Mu to `Edge1` and the remaining share to `Edge2`.

Ties need a rule. At an exact corner, such as Lambda 0 and Mu 0, two edges are equally near. The method starts with `Edge3` and replaces it only when another value is strictly smaller, first Mu and then the remaining share. The tie therefore goes to `Edge3`, as it does today, and the same precedence applies at the other corners. A value slightly below zero, which rounding could produce for a click right on an edge, is simply the smallest and selects that edge.

Lambda and Mu are shares of the facet rather than distances on screen. In a long, thin facet the smallest share need not belong to the edge that is nearest in pixels. The present tolerance works on the same shares, and a true distance would need the facet's corner coordinates. I stay with the shares, because they already correct the fixed order and keep the clickable zone of each edge the same.

For the miss, I prefer the prompt to a message box. Missing an edge is a small slip in a command that is used click after click, and a dialog that must be dismissed each time would be a nuisance. `Manager.Prompt` already shows the starting instruction in `OnStartup`. The miss text must not linger, though, so the prompt is set on every click that reaches the edge choice: the usual text when `doomed` is set, the miss text when it is null. This happens before the flip, so even a flip that then fails does not leave the miss text behind. The visible side effect is that a normal click issues the usual prompt again.

Both prompt texts and the 0.1 tolerance become private constants. The starting text is now used in two places and should not drift apart, and its wording stays exactly as it is. The comment on the chain becomes false and has to go, while its two worked examples still hold and are worth keeping. The header comment needs the miss case too. `SurfaceIQAddin` creates the command with the parameterless constructor, which this does not affect.

A test should pin down the edge for a few pairs. Lambda 0.09 with Mu 0.01 must give `Edge1`, where it gives `Edge3` today. Lambda 0.95 with Mu 0.04 leaves about 0.01 and must give `Edge2`, where the present chain stops at Mu and gives `Edge1`. Lambda 0.4 with Mu 0.55 must still give `Edge2`, and 0.3 with 0.3 must give no edge. Through the handler, that last pair should show the miss prompt, and a following click on an edge should bring back the usual one.

@@ -1,9 +1,11 @@
 /*
  * Flips the facet edge nearest a click on an editable triangulated surface. OnMouseDown hooks the
  * objects under the pointer and takes the first surface whose layer allows graphic editing. It
- * then picks one of the hit facet's three edges from the hit's Lambda and Mu values and records an
- * undo state just before the flip. A flip that throws is reported in a message box. A click that
- * hooks objects but finds no editable surface is also reported. The cursor is swapped at startup
+ * then picks whichever of the hit facet's three edges the hit's Lambda and Mu values put nearest
+ * the click and records an undo state just before the flip. A click that is not close to any of the
+ * three flips nothing, and the prompt asks for another click nearer an edge. A flip that throws is
+ * reported in a message box. A click that hooks objects but finds no editable surface is also
+ * reported. The cursor is swapped at startup
  * and restored in OnCleanup.
  */
 using BrireLix.Spatial.VU;
@@ -18,6 +20,12 @@
         private Cursor _oldCursor;
         private Cursor _cursor = new Cursor(typeof(FlipEdgeCommand), "FlipEdgeCursor.cur");
 
+        // A click counts as being on an edge when the value that belongs to the edge is below this.
+        private const double EdgeTolerance = 0.1;
+
+        private const string PickPrompt = "Click on a edge to flip.";
+        private const string MissPrompt = "No edge close to the click. Click nearer to the edge to flip.";
+
         public FlipEdgeCommand() { }
 
         public override string Name
@@ -29,12 +37,36 @@
         {
             _oldCursor = Manager.Cursor;
             Manager.Cursor = _cursor;
-            Manager.Prompt("Click on a edge to flip.");
+            Manager.Prompt(PickPrompt);
         }
 
         protected override void OnCleanup()
         {
             Manager.Cursor = _oldCursor;
+        }
+
+        // Returns 1, 2 or 3 for the facet's Edge1, Edge2 or Edge3, whichever is nearest the hit, or
+        // 0 when none is within EdgeTolerance. Lambda belongs to Edge3, Mu to Edge1 and the
+        // remaining share, 1 - Lambda - Mu, to Edge2. The smallest value wins, so a click near a
+        // corner goes to the nearer edge. On a tie the order is Edge3, Edge1, Edge2.
+        private static int NearestEdge(double lambda, double mu)
+        {
+            double rest = 1.0 - lambda - mu;
+            int edge = 3;
+            double smallest = lambda;
+
+            if (mu < smallest)
+            {
+                edge = 1;
+                smallest = mu;
+            }
+            if (rest < smallest)
+            {
+                edge = 2;
+                smallest = rest;
+            }
+
+            return smallest < EdgeTolerance ? edge : 0;
         }
 
         protected override void OnMouseDown(object sender, MouseEventArgs e)
@@ -66,19 +98,24 @@
                 {
                     var facet = tin.Facets[list[i].Index];
                     TinZ.Edge doomed = null;
-                    // The tests run in order with a 0.1 tolerance: Lambda near 0 gives Edge3,
-                    // otherwise Mu near 0 gives Edge1, otherwise 1 − Lambda − Mu near 0 gives
-                    // Edge2. Near a corner, where two tests hold, the earlier test wins. For
+                    // A click well inside the facet is close to no edge and leaves doomed null. For
                     // example, Lambda 0.4 and Mu 0.55 leave 0.05 and give Edge2, while Lambda 0.3
                     // and Mu 0.3 leave 0.4 and flip nothing.
-                    if (list[i].Lambda < 0.1)
-                        doomed = facet.Edge3;
-                    else
-                        if (list[i].Mu < 0.1)
-                        doomed = facet.Edge1;
-                    else
-                        if (1.0 - list[i].Lambda - list[i].Mu < 0.1)
-                        doomed = facet.Edge2;
+                    switch (NearestEdge(list[i].Lambda, list[i].Mu))
+                    {
+                        case 1:
+                            doomed = facet.Edge1;
+                            break;
+                        case 2:
+                            doomed = facet.Edge2;
+                            break;
+                        case 3:
+                            doomed = facet.Edge3;
+                            break;
+                    }
+
+                    // Explain a miss, and bring back the usual prompt once an edge is found.
+                    Manager.Prompt(doomed != null ? PickPrompt : MissPrompt);
 
                     if (doomed != null)
                     {
